The field lookup for a registration draft can only ever resolve its field against one view: the "App" view in the "DcrRegistration" folder. If a field is shown on a different view of the same draft, there is no way to ask for the lookup against that view, so its search cannot use that view's definition of the field.

Let callers optionally say which view folder, and which view within it, a lookup should use. Either may be given alone. When nothing or only blank text is given, the lookup must target the same view as today, and existing callers must need no change.

The lookup sends the server a ViewIdentity with the draft reference, the field and the search text. Today that identity is assembled from ApplicationInfo.ApplicationViewFolder plus the literal "DcrRegistration", the class id of _objectId, and the literal "App". Only the class id varies between calls. The object, the field and the text can all differ, but the view they are looked up in cannot, and the server presumably uses that view to decide how the field is searched.

The call does take a view name already, but _viewName goes into CreateQueryOptions together with _dataTemplate and never touches the identity. Those options probably describe how results are presented, not where the field lives. Reusing _viewName for the identity would be tempting, yet it would change the request for anyone who passes a name now. DcrRepository does pass viewName when it constructs this definition, so that shortcut would silently redirect an existing lookup. The two ideas have to stay separate.

I want two optional settings, one for the folder and one for the last part of the identity, which I call the variant to keep it apart from the existing view name. Properties fit better than more constructor parameters. SearchText is already a settable property filled in before execution, so the pattern exists here. The constructor also already ends in two optional strings, and two more would make it easy to put a value in the wrong position. With properties, the five-argument construction in DcrRepository compiles as it stands, and the assignment names what it sets.

The current literals become constants used as fallbacks, so the default view is written down once and the documentation can refer to it. I treat blank text like null. An empty folder would otherwise yield just the application view folder, and an empty variant an identity with no last part, and neither is a sensible target. Each part falls back independently, because wanting another variant in the usual folder is as reasonable as wanting the usual variant in another folder. I pass non-blank values through untrimmed, since a caller naming a view should get exactly that name.

Take a draft where neither property is set. The identity is the application view folder followed by "DcrRegistration", the draft's class id, and "App", both under the present lines and under the new ones. Now suppose a caller wants a folder called "DcrReview". Under the present lines there is nowhere to say so and the request still carries "DcrRegistration" and "App". Under the new lines, setting LookupViewFolder to "DcrReview" gives the application view folder followed by "DcrReview", with "App" kept. Setting LookupViewVariant to "   " alone gives the default identity again.

The folder is appended to ApplicationViewFolder with no separator, exactly as the literal is now, so the property takes a name relative to that folder and its documentation has to say so. The class id continues to come from _objectId; choosing a view of another class is a different request and I leave it alone. The service call itself, LookupType.Search and the disabled cache mode also remain as they are. The comment saying the identity always uses the two fixed names would become false, so it has to be reworded, and the summary at the top of the file should mention the new choice.

A test should capture the view identity handed to GetDcrRegistrationViewFieldLookupForDraftAsync. It should pin the default with nothing set, each property set alone, both set together, and blank values falling back. It is also worth pinning that a constructor viewName leaves the identity untouched, because that is the confusion most likely to creep in later. Whether the server has a matching view for a given folder and variant still has to be checked by whoever sets them; this definition cannot know that and should not guess.

@@ -3,8 +3,9 @@
  * stores the object reference, field, class id, template and view name, and callers set SearchText
  * before execution. ExecuteCallAsync builds query options, derives a ViewIdentity, and sends the
  * object, view identity, field, search text and LookupType.Search to
- * GetDcrRegistrationViewFieldLookupForDraftAsync. CacheMode is Disabled, so lookups are not
- * cached.
+ * GetDcrRegistrationViewFieldLookupForDraftAsync. The ViewIdentity points at the "App" view in the
+ * "DcrRegistration" folder unless callers set LookupViewFolder or LookupViewVariant. CacheMode is
+ * Disabled, so lookups are not cached.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +24,16 @@
 	public class GetViewFieldLookupServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IDcrRegistrationServiceAsync>,
 		IPerformLiveCallDuringOfflineMode, ISupportsCustomSearching
 	{
+		/// <summary>
+		///     The view folder that is used when <see cref="LookupViewFolder" /> is not set.
+		/// </summary>
+		private const string DefaultLookupViewFolder = "DcrRegistration";
+
+		/// <summary>
+		///     The view variant that is used when <see cref="LookupViewVariant" /> is not set.
+		/// </summary>
+		private const string DefaultLookupViewVariant = "App";
+
 		private string _dataTemplate;
 		private string _field;
 		private string _classId;
@@ -43,6 +54,19 @@
 		/// <inheritdoc />
 		public string SearchText { get; set; } = default!;
 
+		/// <summary>
+		///     Gets or sets the folder of the view that the field is looked up in, relative to the application view folder.
+		///     The "DcrRegistration" folder is used when this is null or blank.
+		/// </summary>
+		public string? LookupViewFolder { get; set; }
+
+		/// <summary>
+		///     Gets or sets the last part of the identity of the view that the field is looked up in.
+		///     The "App" view is used when this is null or blank. This is independent of the view name
+		///     that is passed to the constructor, which only affects the query options.
+		/// </summary>
+		public string? LookupViewVariant { get; set; }
+
 		/// <inheritdoc/>
 		protected override ServiceCallDefinitionCacheMode CacheMode => ServiceCallDefinitionCacheMode.Disabled;
 
@@ -53,9 +77,11 @@
 		protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
 		{
 			var viewOptions = CreateQueryOptions(context, _dataTemplate, _viewName);
-			// The view identity always uses the application view folder plus "DcrRegistration" and
-			// "App", and it takes its class id from _objectId.
-			var viewIdentity = new ViewIdentity(ApplicationInfo.ApplicationViewFolder + "DcrRegistration", _objectId.ClassId, "App");
+			// Folder and variant fall back to their defaults independently of each other. The class id
+			// of the view identity always comes from _objectId.
+			var viewFolder = string.IsNullOrWhiteSpace(LookupViewFolder) ? DefaultLookupViewFolder : LookupViewFolder;
+			var viewVariant = string.IsNullOrWhiteSpace(LookupViewVariant) ? DefaultLookupViewVariant : LookupViewVariant;
+			var viewIdentity = new ViewIdentity(ApplicationInfo.ApplicationViewFolder + viewFolder, _objectId.ClassId, viewVariant);
 			// SearchText starts as null through default!, so it must be assigned first if a search
 			// term is meant to be sent.
 			return GetService(context).GetDcrRegistrationViewFieldLookupForDraftAsync(_objectId, viewIdentity, _field, SearchText, LookupType.Search, viewOptions);
